The sequence that tells listeners about a changed module selection is written out twice, once after a box selection and once after indices are added to _selectedModuleIndexList. Keep it in one place, so both paths always report the selection identically. Listeners must notice no difference.

Two input paths finish by telling SelectedModuleChangedEvent about a new selection. One follows a successful GetChooseModuleList call, and the other follows the additions to _selectedModuleIndexList. Both test the event for null, declare a list, fill it through GetSelectedModuleInfoList and pass it to the event. The only difference is the local name, selectedModuleList in one and selectedModuleList2 in the other. If a maintainer changes what listeners receive in one copy, the other can easily be forgotten, and box selection would then report differently from the other path.

I move the sequence into a private method, RaiseSelectedModuleChangedEvent, and call it from both places. The null test belongs inside that method, because otherwise each caller would still carry half of the duplicate. The method needs no parameters, since GetSelectedModuleInfoList already supplies the list without any input from the caller. I leave out a parameter for the operation or the source of the selection, because neither path sends one today.

The conditions that decide whether to notify stay with the callers. Suppose a box runs from column 2, row 3 to column 10, row 8. If GetChooseModuleList returns true, the present code raises the event once with the list that GetSelectedModuleInfoList fills, and the new code does the same. If it returns false, neither raises anything. On the other path, suppose indices 0, 1 and 2 have just been added: the event is raised once after the third addition, both now and afterwards. With no subscriber, both versions skip GetSelectedModuleInfoList entirely, so that call does not start running where it did not before.

A test should subscribe to the event and pin down one notification per completed selection on each path, none when GetChooseModuleList returns false, and no exception when nobody subscribes. Other parts of the class probably raise this event too. Whether they can share the method still has to be checked, and these two paths do not depend on the answer.

@@ -142,12 +142,7 @@
                 // GetChooseModuleList returns true.
                 if (GetChooseModuleList(_mouseDownColInCabinet, _mouseDownRowInCabinet, _mouseCurColInCabinet, _mouseCurRowInCabinet))
                 {
-                    if (SelectedModuleChangedEvent != null)
-                    {
-                        List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> selectedModuleList = null;
-                        GetSelectedModuleInfoList(out selectedModuleList);
-                        SelectedModuleChangedEvent(selectedModuleList);
-                    }
+                    RaiseSelectedModuleChangedEvent();
                 }
             }
 
@@ -186,6 +181,17 @@
             _mouseCurRowInCabinet = 0;
         }
 
+        // Sends the currently selected modules to the listeners, if there are any.
+        private void RaiseSelectedModuleChangedEvent()
+        {
+            if (SelectedModuleChangedEvent != null)
+            {
+                List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> selectedModuleList = null;
+                GetSelectedModuleInfoList(out selectedModuleList);
+                SelectedModuleChangedEvent(selectedModuleList);
+            }
+        }
+
         private void IrregularCabinetConstruction_ExPainted(object sender, PaintEventArgs e)
         {
             // Modules are painted first, connection lines over them, and the selection box last so
@@ -230,12 +236,7 @@
                 {
                     _selectedModuleIndexList.Add(i);
                 }
-                if (SelectedModuleChangedEvent != null)
-                {
-                    List<IrRegularCabinetProperty.ModuleInIrRegularCabinet> selectedModuleList2 = null;
-                    GetSelectedModuleInfoList(out selectedModuleList2);
-                    SelectedModuleChangedEvent(selectedModuleList2);
-                }
+                RaiseSelectedModuleChangedEvent();
 
             }
             else if (e.Control)
